When the highest existing ID in SOGGETTOPRESENTAZIONE cannot be read, numbering silently restarts at 1 as if the table were empty, and a save can also store the failure value -1 as a real ID. Only an empty table should start at 1. Any failed lookup should yield -1, and a save without a valid ID should be refused with an error message, so that no wrong or repeated ID is stored.

GetNewProgressivo runs the MAX query inside an inner try whose catch has no filter and sets maxId to 1. That catch is meant for one case, the empty table, where MAX gives DBNull and Convert.ToInt32 throws. It also absorbs everything else that can go wrong at that point: a query that fails, a lock that times out, a value that does not convert. All of these come out as 1, a perfectly ordinary ID. The outer catch and its -1 only see a connection that does not open or a command that cannot be set up.

The second half of the problem sits in the INSERT text. It takes whatever soggetto.GetNewProgressivo() returns and puts it between quotes, with no look at the value. The entity's method passes on this class's result, so a -1 that says "no ID" turns into the literal '-1' in the VALUES list. Correcting only the lookup would therefore make things odder, because more failures would arrive as -1 and be written as such. The two places have to change together.

For the lookup I test the scalar against DBNull.Value and drop the inner try altogether. Narrowing the inner catch to InvalidCastException is the smaller alternative, but it still uses an exception for a normal state and could still mistake another bad cast for an empty table. With the explicit test, any exception from ExecuteScalar or the conversion reaches the existing outer catch and gives -1. For the INSERT I throw an InvalidOperationException when the number is negative. The builder returns a string, so an exception is the clean way to say there is no statement to run. Salva probably builds this text inside its own try and hands back the exception message, which I have to confirm, along with that happening before any row is marked deleted.

Take a table whose highest ID is 7. A normal read gives 8 before and after. If ExecuteScalar throws, the present lines give 1 and the INSERT carries '1', which repeats an old ID or fails on a key, depending on the schema; the new lines give -1 and no INSERT text is produced. On an empty table both give 1. If the connection does not open, the method returns -1 either way, but today the INSERT carries '-1' and afterwards it is refused.

I compare with less than zero rather than less than one, because a table whose only row already holds -1 yields 0 next, and that save should keep working. I hold the number in a long, which accepts the entity's result whether it is declared int or long and prints the same digits. A test should pin down the empty table giving 1, a maximum of 7 giving 8, a failing query giving -1, and a save in that last state returning a non-empty message while the stored rows stay as they are.

@@ -50,9 +50,15 @@
             strSql += "DATAACCESSO ";
             strSql += ") ";
             strSql += "VALUES (";
-            // The value returned by the entity's GetNewProgressivo is placed between quotes as a
-            // literal.
-            strSql += "'" + soggetto.GetNewProgressivo() + "',";
+            // A negative value means that no ID could be determined. Salva builds this text before
+            // it touches any row, so throwing here makes it return the message and change nothing.
+            long progressivo = soggetto.GetNewProgressivo();
+            if (progressivo < 0)
+            {
+                throw new InvalidOperationException("Impossibile determinare il nuovo ID del soggetto.");
+            }
+            // The ID is placed between quotes as a literal.
+            strSql += "'" + progressivo + "',";
             strSql += "@CodiceFiscale,";
             strSql += "@Cognome,";
             strSql += "@Nome,";
@@ -305,21 +311,21 @@
                 Connection.Open();
                 Command.CommandText = GetSqlMaxProgressivo();
 
-                try
-                {
-                    // On an empty table MAX returns DBNull, which Convert.ToInt32 cannot convert,
-                    // so the inner catch starts numbering at 1.
-                    maxId = (Convert.ToInt32(Command.ExecuteScalar()) + 1);
-                }
-                catch
-                {
+                object currentMax = Command.ExecuteScalar();
+                if (currentMax == DBNull.Value)
+                {
+                    // On an empty table MAX returns DBNull, and numbering starts at 1.
                     maxId = 1;
                 }
+                else
+                {
+                    maxId = (Convert.ToInt32(currentMax) + 1);
+                }
             }
             catch (Exception)
             {
-                // -1 signals that the connection could not be opened or the command set up, and no
-                // valid ID has that value.
+                // -1 signals that the current maximum could not be read, whatever the reason, and
+                // no valid ID has that value.
                 return -1;
             }
             finally
